Cycling particle hazards can only follow a very plain rhythm. Each one emits in exactly one period of its cycle, and every period lasts the single length set in the particle object data, so a vent that fires twice per cycle or pairs long bursts with short gaps needs stacked objects or extra data entries.

Let the map describe this. `Period` should accept a comma-separated list, and an optional `PeriodLength` property should give one or more lengths in frames, repeating across the cycle. Back-to-back own periods should sound once, as one burst. Existing maps must behave as they do now.

The rhythm of a cycling hazard comes from three values: `mNumPeriods`, the object's own `mMyPeriod`, and `mPeriodLength` from the object data. The first two are read from the map as single integers, and the third is shared by every map object built from the same data entry. A level designer can therefore choose which slot an object fires in and how many slots there are, but not how many slots it fires in, nor how long any slot lasts.

The limitation sits in the types more than in the update logic. `mMyPeriod` is one int and is compared directly with `mCurrentPeriod`, so there is no way to say "periods 0 and 2". Writing `Period` as "0,2" today does not get quietly ignored either: `int.Parse` rejects the comma and throws while the object is being constructed. The threshold in the update is always `mParticleObjectData.mPeriodLength`, so a long burst followed by a short pause cannot come from one object at all: it emits for one period, and any pause lasts at least one more of equal size.

I want both choices to live on the map object, because that is where `NumPeriods` and `Period` already live. The alternative is to add more fields to `THParticleObjectData`, but then every distinct rhythm needs its own data entry with the same spawner, weapon and sound repeated. The data entry's length remains useful as the default, so I leave that field and its value of 120 alone and only note in its comment that the map can override it.

For `Period`, extending the existing property is better than introducing a second one. A single number is simply a list with one element, so "0" or "3" parses to what it means today, and a missing property still means period 0 through the field's initial value. Text that is not a number still throws from `int.Parse`, which is how the constructor already treats bad input, and an empty string still fails because splitting it yields one empty part. Spaces after the commas are harmless, since `int.Parse` accepts surrounding white space.

For `PeriodLength`, I want one value to cover the common case of changing the pace, and several values to shape the cycle. Requiring exactly one length per period would need a rule for mismatched counts. Letting the list repeat from its start avoids that: "60" applies to every period, and "90,30" across four periods alternates long and short. If there are more lengths than periods, the surplus is never reached. Lengths are floats like the data field, and I parse them with the invariant culture so that "22.5" means the same thing on a machine whose regional settings use a decimal comma.

When the map gives no lengths, I keep the array null and have the lookup return `mParticleObjectData.mPeriodLength` at that point. Copying the value into an array in the constructor would also work, but reading it from the data at each lookup is what the present comparison does, so the fallback stays closest to current behaviour. It also makes it plain which objects carry their own timing.

The start of the cycle needs care. Today `mCurrentPeriod` begins at -1 and `mPeriodTicks` begins at one full length, so the first update crosses the threshold and moves to period 0. With varying lengths, the initial tick count and the first threshold must agree, or an object could sit in period -1 for a while or begin with leftover ticks. I make the lookup treat -1 as the first period, so both use the first length, they cancel, and the cycle starts on the first update whatever the list says.

The sound condition has to change as well. It currently plays when `mCurrentPeriod` differs from the value before the advance and the new one is the object's own. With a list such as "0,1", that would replay the effect at the boundary between the two periods even though emission never stops there. I compare ownership before and after the advance instead, so the sound marks the moment the object moves from someone else's period into its own. For a single own period this gives the same answer as now: with `NumPeriods` 1 the period goes from -1 to 0 once, plays once, and then stays at 0 silently.

Take an existing object with `NumPeriods` 4, `Period` 0, the default length of 120 and one elapsed frame per update. On the first update the ticks go from 120 to 121, the threshold is met, 1 remains and the period becomes 0, so emission turns on and the sound plays. At update 120 the ticks reach 120 again and the period becomes 1, which is not its own. Period 0 returns at update 480. The new lines compute exactly the same sequence, because the list holds only 0 and the lookup returns 120 every time.

Now take `NumPeriods` 4, `Period` "0,2" and `PeriodLength` "90,30". At present this throws on the period text, and the length property is not read by this object at all. Afterwards, the first update takes 90 to 91, subtracts 90 and enters period 0 with the sound. Period 1 begins at update 90, period 2 at update 120 with the sound again, period 3 at update 210, and period 0 returns at update 240. That is two bursts of 90 frames separated by gaps of 30, from one object.

I keep the rule that one update advances at most one period. The excess stays in `mPeriodTicks`, so a long frame is worked off over the following updates instead of being lost. Replacing it with a loop would skip periods outright, and a cycle whose lengths are all zero would then never let the loop finish. Under the single step, a zero length just means the period lasts one update, which is already what a zero in the data does.

Moving the advance into its own method keeps `UpdateInternal` readable now that the length depends on the period, and it means the constructor's remark about a `NumPeriods` of 0 must point to the new location of the modulo. That failure itself is unchanged and outside this work. The ownership test becomes a small helper too, since it is needed both before and after the advance.

Nothing changes for code that builds these objects. The particle manager constructs them from the content manager, the data and the map object, and that signature stays the same. The XML shape of `THParticleObjectData` is also untouched, so existing settings load as before. The one thing worth checking is whether any map already carries an unused `PeriodLength` property on such an object, because it would now take effect; that is probably not the case.

A test should pin down the period and emission sequence for the plain case against today's timing, then the "0,2" with "90,30" case at updates 1, 90, 120, 210 and 240. It should also check that `Period` "0,1" plays the sound once for the joined burst, that "3,0" in a four-period cycle does not replay it when wrapping from 3 to 0, and that a single length applies to every period. The spawner and audio come from the running game, so this probably has to be exercised in a small test map unless those can be substituted.

@@ -1,9 +1,13 @@
 /*
  * A map-placed hazard that emits particles from an allocated spawner. On each update, it applies
  * weapon damage from the spawner's buffer to foes. Optional NumPeriods and Period map properties
- * make it cycle through numbered periods and emit only during its own.
+ * make it cycle through numbered periods and emit only during its own. Period may list several
+ * periods, and an optional PeriodLength map property sets how many frames the periods last. For
+ * example, NumPeriods "4", Period "0,2" and PeriodLength "90,30" give two bursts of 90 frames per
+ * cycle with gaps of 30 frames.
  */
 using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -17,7 +21,8 @@
         public string mParticleSpawner;
         public string mWeapon;
         /// <summary>
-        /// Period length is measured in the same frame units as elapsedFrames.
+        /// Period length is measured in the same frame units as elapsedFrames. It applies to every
+        /// period of an object whose map entry has no PeriodLength property.
         /// </summary>
         public float mPeriodLength = 120.0f;
         public string mSoundEffect;
@@ -28,7 +33,15 @@
         THParticleObjectData mParticleObjectData;
         THParticleSpawner mSpawner;
         THWeapon mWeapon;
-        int mMyPeriod;
+        /// <summary>
+        /// The periods in which this object emits. Only period 0 when the map names none.
+        /// </summary>
+        int[] mMyPeriods = { 0 };
+        /// <summary>
+        /// Period lengths from the map, repeated from the start when there are more periods than
+        /// lengths. Null means that the length in the object data is used for every period.
+        /// </summary>
+        float[] mPeriodLengths;
         float mPeriodTicks = 0.0f;
         /// <summary>
         /// The value -1 means no cycling, so the object emits continuously.
@@ -63,23 +76,81 @@
 
             string numPeriods = mapObject.GetProperty("NumPeriods");
             string period = mapObject.GetProperty("Period");
+            string periodLength = mapObject.GetProperty("PeriodLength");
             if (numPeriods != null)
             {
                 // int.Parse throws on non-numeric text, and a NumPeriods of 0 makes the modulo in
-                // UpdateInternal divide by zero. Period defaults to 0 when it is absent.
+                // AdvancePeriod divide by zero. Period defaults to 0 when it is absent.
                 mNumPeriods = int.Parse(numPeriods);
             }
             if (period != null)
             {
-                mMyPeriod = int.Parse(period);
+                mMyPeriods = ParsePeriods(period);
+            }
+            if (periodLength != null)
+            {
+                mPeriodLengths = ParsePeriodLengths(periodLength);
             }
             // Starting at a full period makes the first update advance mCurrentPeriod from -1 to
-            // 0. With Period 0, that update turns emission on and plays the sound.
-            mPeriodTicks = mParticleObjectData.mPeriodLength;
+            // 0. If 0 is one of this object's periods, that update turns emission on and plays the
+            // sound.
+            mPeriodTicks = GetPeriodLength(mCurrentPeriod);
 
             if (!string.IsNullOrEmpty(objectData.mSoundEffect))
             {
                 mSoundEffect = THGame.mGame.mAudio.CreateSoundEffect(objectData.mSoundEffect, 4);
+            }
+        }
+
+        private static int[] ParsePeriods(string text)
+        {
+            string[] parts = text.Split(',');
+            int[] periods = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                periods[i] = int.Parse(parts[i]);
+            }
+            return periods;
+        }
+
+        private static float[] ParsePeriodLengths(string text)
+        {
+            string[] parts = text.Split(',');
+            float[] lengths = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Maps always write decimals with a point, whatever the regional settings are.
+                lengths[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+            }
+            return lengths;
+        }
+
+        private bool IsMyPeriod(int period)
+        {
+            return Array.IndexOf(mMyPeriods, period) >= 0;
+        }
+
+        private float GetPeriodLength(int period)
+        {
+            if (mPeriodLengths == null)
+            {
+                return mParticleObjectData.mPeriodLength;
+            }
+            // Before the first update the period is -1, which counts as the first one here.
+            return mPeriodLengths[Math.Max(period, 0) % mPeriodLengths.Length];
+        }
+
+        private void AdvancePeriod(float elapsedFrames)
+        {
+            mPeriodTicks += elapsedFrames;
+            float length = GetPeriodLength(mCurrentPeriod);
+            // At most one period is advanced per update, even if elapsedFrames exceeds the
+            // period length. The excess stays in mPeriodTicks for the following updates.
+            if (mPeriodTicks >= length)
+            {
+                mPeriodTicks -= length;
+                mCurrentPeriod++;
+                mCurrentPeriod = mCurrentPeriod % mNumPeriods;
             }
         }
 
@@ -96,22 +167,14 @@
         {
             if (mNumPeriods != -1)
             {
-                mPeriodTicks += elapsedFrames;
-                int oldPeriod = mCurrentPeriod;
-                // At most one period is advanced per update, even if elapsedFrames exceeds the
-                // period length.
-                if (mPeriodTicks >= mParticleObjectData.mPeriodLength)
-                {
-                    mPeriodTicks -= mParticleObjectData.mPeriodLength;
-                    mCurrentPeriod++;
-                    mCurrentPeriod = mCurrentPeriod % mNumPeriods;
-                }
-                if (mCurrentPeriod == mMyPeriod)
+                bool wasMyPeriod = IsMyPeriod(mCurrentPeriod);
+                AdvancePeriod(elapsedFrames);
+                if (IsMyPeriod(mCurrentPeriod))
                 {
                     mSpawner.SetEmissionScale(1.0f);
                     // The sound plays only on the update where the cycle enters this object's
-                    // period.
-                    if (oldPeriod != mCurrentPeriod && mSoundEffect != null)
+                    // periods, so own periods that follow each other sound as one burst.
+                    if (!wasMyPeriod && mSoundEffect != null)
                     {
                         mSoundEffect.Play();
                     }
